The ranking tests only check what the screen shows, and each behaviour against one example. After a finished match they read back just the top stored name. Nothing checks that the rows below it are stored, or that the stored table redraws the same. Nothing checks that clearing also empties the saved data. There is no test of a sixth result pushed off a full table, or of weak results left out. Topic and level indexes and time formats are each pinned by a single value. Broaden the suite so these behaviours are held in place.

The suite drives the ranking screen in three ways. It writes table places into PlayerPrefs, stages a finished match, or calls ChangeCategoria, ChangeDificuldade and ClearRank. Afterwards it reads the two labels and the five rows off the screen. The header comment sets out the storage contract. Keys have the form HS_topic_level_place_ with zero-based indexes, so a match at level 2 lands under level 1. Almost every assertion in the file goes through the screen, though, and very few look at what was actually stored.

The clearest gap is in StartDepoisDaPartidaInsereEDesenhaOsResultados. After a match in Fruits at level 2, the test checks the drawn rows, which are Bia, Ana, Caio and two empty places. For storage it checks only one thing: that HS_2_1_0_Nome reads "Bia". A screen could draw the right table from the match results and still save nothing below the top place. It could also save the names without scores, rounds or time. The test would not notice either fault. Stored data is what the player sees on the next visit, so that is the part worth holding down.

I want a small reader that mirrors how the rows are shown. Given topic, level and place, it builds the same key prefix as the header describes. It returns name, score and rounds as "name|score/rounds", using the same defaults an empty place displays. A place never written then reads "|0/0", which lines up with the "|0/0|0s" of an empty row. I leave time out of that string on purpose. Turning a float into text depends on culture, and I do not want the file to take on formatting concerns. Where time matters, I compare the stored float directly with PlayerPrefs.GetFloat, or I let the screen redraw it.

With that reader, the post-match test can check each stored place. Place 0 should be "Bia|9/10", place 1 "Ana|7/10", place 2 "Caio|0/10", and place 3 "|0/0". It can also check that HS_2_1_0_Tempo holds 70.2. I keep the existing HS_2_1_0_Nome assertion as it stands rather than folding it into the new one. Then I switch to Animals, which should show an empty first row because nothing was stored there. When I switch back to Fruits, the whole table must redraw exactly as before: "Bia|9/10|1:10 Ana|7/10|46s Caio|0/10|12s |0/0|0s |0/0|0s". That round trip proves the five places were saved completely enough to rebuild the screen.

ClearRank has the same weakness. Today the test only sees that the first row on screen reads "|0/0|0s", and then that Animals still shows Bia. A ClearRank that blanked the labels but left PlayerPrefs alone would pass, and the old table would come back on the next Start. I add two checks. The stored place 0 of topic 0, level 0 must read "|0/0". The Animals place must still read "Bia|5/10". Whether ClearRank deletes the keys or writes an empty name and zeros, the defaults make both read the same, so the check does not depend on how the clearing is done. The comment above these checks has to say that the emptying applies to PlayerPrefs too.

Insertion has one thorough test, InsercaoSegueScoreEDepoisTempo, but it starts from four stored places. That leaves two cases open. The first is a match with more results than the table holds. I stage six results in Animals at level 1, which is stored under level index 0, with scores from 60 down to 10, all at 10 seconds. I pass the weakest, F with 10 points, first. F takes the top place on an empty table, and the five stronger results then push it down and off. The expected screen is "A|60/10|10s B|50/10|10s C|40/10|10s D|30/10|10s E|20/10|10s", all times 10s: A 60, B 50, C 40, D 30 and E 20. Stored place 4 must read "E|20/10" and place 5 must read "|0/0". A sixth place must never be written.

The second case is a full table that nobody beats. I store five places in Moods at level index 1, scored 50, 40, 30, 20 and 10, each at 10 seconds. I stage a match at level 2 with X on 5 points and Y on 10 points at 20 seconds. X is simply lower than every place. Y ties E's score but is slower. The existing test already says that N3, in the same position, "stays out", so Y must stay out too. The table must come back unchanged on screen, and stored place 4 must still be E.

Levels for normal modes are pinned only through level 2 mapping to Intermediate in one test. I turn that into a theory over Classic matches at level 1 and level 2. It checks the label (Basic or Intermediate), the drawn row, and the stored score under level index 0 or 1. I do not list level 3. Nothing in the file states its label, and guessing a name would make the test assert something unfounded. Level 4 and the Survival modes already go to Progressive in their own tests.

Time formatting has one test built around the 60-second boundary. It uses 59.6 and 60.4, which both round to 60 but show as "60s" and "1:00". The "1:00" there shows the seconds are written with two digits. I add a theory over clearly safe values. 0.4 should show "0s", the same zero an empty place shows. 12 should show "12s" and 59.4 should show "59s". 61 should show "1:01", which exercises the zero padding on a non-zero second. 125 should show "2:05", and 600 should show "10:00", so that a two-digit minute is covered. I avoid halves like 45.5 in the new cases, so the expectations do not depend on how the code rounds a tie.

Topics are covered one at a time across several tests. All Categories is index 0, Animals 1, Fruits 2, Moods 4 and Sports 10. I gather those five into one theory. It stores a place under the topic's index at level 0, starts the screen, calls ChangeCategoria with the topic's name, and expects the label "name/Basic" and the stored row. That pins every known name-to-index pair together. It also covers ChangeCategoria going back to "All Categories", which no test does today.

I also considered driving the topic theory through a staged match instead of ChangeCategoria. A match also writes the table, though, so a failure would not show whether the mapping or the insertion was at fault. ChangeCategoria with a single stored place isolates the mapping.

The header comment lists the helpers the tests read through, so it should mention the new stored-place reader alongside Rotulos, Linha and Tela. Otherwise a reader of the comment would think every check goes through the screen.

None of this changes the helpers the existing tests rely on. The scene setup is untouched, and the constructor and Dispose are untouched, so each new test still gets a fresh scene and its own PlayerPrefs file. Nothing has to change outside this class, and no new import is needed. The new reader uses only PlayerPrefs calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Checks the ranking screen against a scene built as the game builds it. Each test stores table
  * places in PlayerPrefs through Guardar or stages a finished match through Partida, runs Start,
- * and reads the two labels and the five rows back through Rotulos, Linha and Tela. Keys take the
+ * and reads the two labels and the five rows back through Rotulos, Linha and Tela. What the
+ * screen stored is read straight from PlayerPrefs through Guardado. Keys take the
  * form HS_topic_level_place_ with zero-based indexes, so a match at level 2 is expected under
  * level 1, as in HS_2_1_0.
  */
@@ -89,6 +90,16 @@
 
     string Rotulos() => tela.textoCategoria.text + "/" + tela.textoDificuldade.text;
 
+    /// <summary>
+    /// Reads one stored place straight from PlayerPrefs as name|score/rounds, with the defaults
+    /// an empty place shows, so a place never written reads "|0/0".
+    /// </summary>
+    static string Guardado(int categoria, int dificuldade, int lugar)
+    {
+        string chave = "HS_" + categoria + "_" + dificuldade + "_" + lugar + "_";
+        return PlayerPrefs.GetString(chave + "Nome", "") + "|" + PlayerPrefs.GetInt(chave + "Score", 0) + "/" + PlayerPrefs.GetInt(chave + "NumeroRounds", 0);
+    }
+
     [Fact]
     public void StartMostraATabelaGuardada()
     {
@@ -114,6 +125,17 @@
         // 70.2 seconds is expected as "1:10", minutes and seconds.
         Assert.Equal("Bia|9/10|1:10 Ana|7/10|46s Caio|0/10|12s |0/0|0s |0/0|0s", Tela());
         Assert.Equal("Bia", PlayerPrefs.GetString("HS_2_1_0_Nome", ""));
+        Assert.Equal("Bia|9/10", Guardado(2, 1, 0));
+        Assert.Equal("Ana|7/10", Guardado(2, 1, 1));
+        Assert.Equal("Caio|0/10", Guardado(2, 1, 2));
+        Assert.Equal("|0/0", Guardado(2, 1, 3));
+        Assert.Equal(70.2f, PlayerPrefs.GetFloat("HS_2_1_0_Tempo", 0));
+
+        // Going to another topic and back redraws the table from what was stored.
+        tela.ChangeCategoria("Animals");
+        Assert.Equal("|0/0|0s", Linha(1));
+        tela.ChangeCategoria("Fruits");
+        Assert.Equal("Bia|9/10|1:10 Ana|7/10|46s Caio|0/10|12s |0/0|0s |0/0|0s", Tela());
     }
 
     [Fact]
@@ -150,8 +172,11 @@
 
         tela.ClearRank();
 
-        // Only the table on screen is emptied; the Animals entry is read back intact afterwards.
+        // Only the table on screen is emptied, on screen and in PlayerPrefs; the Animals entry
+        // is read back intact afterwards.
         Assert.Equal("|0/0|0s", Linha(1));
+        Assert.Equal("|0/0", Guardado(0, 0, 0));
+        Assert.Equal("Bia|5/10", Guardado(1, 0, 0));
         tela.ChangeCategoria("Animals");
         Assert.Equal("Bia|5/10|20s", Linha(1));
     }
@@ -169,6 +194,35 @@
         Partida("Moods", "Classic", 1, Resultado("N1", 70, 10, 30), Resultado("N2", 60, 10, 10), Resultado("N3", 40, 10, 35));
 
         Assert.Equal("A|100/10|50s N1|70/10|30s N2|60/10|10s B|60/10|20s C|40/10|30s", Tela());
+    }
+
+    [Fact]
+    public void TabelaCheiaDescartaOSextoResultado()
+    {
+        // F enters first on the empty table, but the five stronger results push it off.
+        Partida("Animals", "Classic", 1, Resultado("F", 10, 10, 10), Resultado("A", 60, 10, 10), Resultado("B", 50, 10, 10),
+            Resultado("C", 40, 10, 10), Resultado("D", 30, 10, 10), Resultado("E", 20, 10, 10));
+
+        Assert.Equal("A|60/10|10s B|50/10|10s C|40/10|10s D|30/10|10s E|20/10|10s", Tela());
+        Assert.Equal("E|20/10", Guardado(1, 0, 4));
+        // No sixth place is ever written.
+        Assert.Equal("|0/0", Guardado(1, 0, 5));
+    }
+
+    [Fact]
+    public void ResultadoFracoNaoEntraNaTabelaCheia()
+    {
+        Guardar(4, 1, 0, "A", 50, 10, 10);
+        Guardar(4, 1, 1, "B", 40, 10, 10);
+        Guardar(4, 1, 2, "C", 30, 10, 10);
+        Guardar(4, 1, 3, "D", 20, 10, 10);
+        Guardar(4, 1, 4, "E", 10, 10, 10);
+
+        // X is below every place; Y ties E but is slower, so neither enters.
+        Partida("Moods", "Classic", 2, Resultado("X", 5, 10, 5), Resultado("Y", 10, 10, 20));
+
+        Assert.Equal("A|50/10|10s B|40/10|10s C|30/10|10s D|20/10|10s E|10/10|10s", Tela());
+        Assert.Equal("E|10/10", Guardado(4, 1, 4));
     }
 
     [Theory]
@@ -185,6 +239,19 @@
         Assert.Equal(12, PlayerPrefs.GetInt("HS_10_3_0_Score", 0));
     }
 
+    [Theory]
+    [InlineData(1, "Basic", 0)]
+    [InlineData(2, "Intermediate", 1)]
+    public void ModoClassicGuardaNoNivelDaPartida(int nivel, string rotulo, int indice)
+    {
+        Partida("Animals", "Classic", nivel, Resultado("Ana", 7, 10, 30));
+
+        Assert.Equal("Animals/" + rotulo, Rotulos());
+        Assert.Equal("Ana|7/10|30s", Linha(1));
+        // A Classic match stores under its own level, one below, in topic index 1.
+        Assert.Equal("Ana|7/10", Guardado(1, indice, 0));
+    }
+
     [Fact]
     public void TempoAte60EmSegundosDepoisEmMinutos()
     {
@@ -195,6 +262,22 @@
         // Both times round to 60, yet one shows "60s" and the other "1:00", so the choice of form
         // depends on more than the rounded value.
         Assert.Equal("Ana|7/10|60s Bia|6/10|1:00", Linha(1) + " " + Linha(2));
+    }
+
+    [Theory]
+    [InlineData(0.4f, "0s")]
+    [InlineData(12f, "12s")]
+    [InlineData(59.4f, "59s")]
+    [InlineData(61f, "1:01")]
+    [InlineData(125f, "2:05")]
+    [InlineData(600f, "10:00")]
+    public void TempoFormatado(float tempo, string esperado)
+    {
+        Guardar(0, 0, 0, "Ana", 7, 10, tempo);
+        Host.Start(tela);
+
+        // Seconds after the minutes always take two digits.
+        Assert.Equal("Ana|7/10|" + esperado, Linha(1));
     }
 
     [Fact]
@@ -212,4 +295,21 @@
         Assert.Equal("Planets/Intermediate", Rotulos());
         Assert.Equal("Ana|7/10|30s", Linha(1));
     }
+
+    [Theory]
+    [InlineData("All Categories", 0)]
+    [InlineData("Animals", 1)]
+    [InlineData("Fruits", 2)]
+    [InlineData("Moods", 4)]
+    [InlineData("Sports", 10)]
+    public void ChangeCategoriaUsaOIndiceDoTema(string tema, int indice)
+    {
+        Guardar(indice, 0, 0, "Ana", 7, 10, 30);
+        Host.Start(tela);
+
+        tela.ChangeCategoria(tema);
+
+        Assert.Equal(tema + "/Basic", Rotulos());
+        Assert.Equal("Ana|7/10|30s", Linha(1));
+    }
 }
